When we start a Windows process through our own CreateProcess binding, there is no proper way to give it chosen standard streams. The startup structure has fields for input, output and error handles, but filling them in does nothing unless the caller also knows a raw flag number, and replacing just one stream leaves the other two empty. We want to be able to redirect any one, two or all three streams in one step, with the rest continuing on our own process's streams. Launches that do not ask for redirection must behave as they do now.

StartupInfo already carries StdInput, StdOutput and StdError, so it looks as if assigning a handle to one of them were enough to redirect a stream. It is not. Windows treats those three fields as streams only when a particular bit, 0x100, is set in Flags, and nothing around the Flags field says so. A caller who fills in the handles and leaves Flags alone gets a successful launch and no redirection, which is an unpleasant thing to track down.

The second half of the gap appears once the bit is known. It covers all three fields together, so a caller who only wants to capture output also has to supply input and error, or the new process receives 0 for them. The natural values are the current process's own handles, which come from GetStdHandle, and NativeProcessMethods has no binding for it next to CreateProcess and SetPriorityClass.

Take a caller that has an inheritable handle 0x2A4 for output and starts from a zeroed StartupInfo. Today it sets StdOutput to 0x2A4 and Flags stays 0, so the handle is ignored. If it also sets Flags to 256 by hand, output is redirected but StdInput and StdError are both 0. With the new method, RedirectStreams(output: 0x2A4) leaves StdOutput at 0x2A4, puts this process's own handles in the other two fields, and makes Flags 256.

I put the operation on StartupInfo because the handles and the bit only make sense together, and that is where both live. Naming the bit alone would be smaller, but each caller would still have to remember it and to fill in the untouched streams. A wrapper around the whole CreateProcess call would go too far the other way: that signature has ten parameters, and redirection concerns only the startup structure and the inheritance argument.

The three parameters default to 0, which means "keep using our stream". Zero is a safe marker, since it is never a usable stream handle, and named arguments let a caller mention only what it replaces. Calling the method with no arguments is legal too: it explicitly hands over all three of our own streams. A second call recomputes all three fields, so a stream that is not named again goes back to ours instead of keeping the earlier handle.

Flags is combined with an OR, not assigned. If a caller has already set it to 1 so that ShowWindow counts, the result is 257 and that request survives. The new constant is an int to match the field. Its numeric value equals RealtimePriority, but that one is a uint meant for the creation flags, so the difference in type gives some protection against mixing them up, and the comment on the constant says which field it belongs to.

GetStdHandle has two ways of yielding nothing: it returns 0 when the process has no such stream, as is common for a windowed application, and -1 when the call fails. I fold both into 0 in a small helper, GetOwnStdHandle, because -1 stored in the structure would look like a real handle to whoever reads it later. The raw binding keeps SetLastError, so code that needs the failure reason can still call it directly.

Two conditions remain with the caller, and I would rather state them than hide them. The passed handles have to be inheritable and open until the process is created, and CreateProcess needs true for p4, since otherwise the numbers mean nothing in the new process. I considered making the handles inheritable inside the method, but that would quietly alter objects the caller owns and could leak them into other processes started at the same moment. The comments on the method and on CreateProcess carry these rules.

Existing launches are unaffected. The additions to StartupInfo are methods, not instance fields, so the sequential layout handed to Windows stays the same, and the CreateProcess signature is untouched. Code that fills in the fields and the number by hand keeps working. The method does not set Cb, which remains the caller's job. Because it calls into kernel32, it carries the same windows platform attribute that NativeProcessMethods probably already has, so platform checks should stay quiet.

Tests can pin most of this on Windows without starting anything: redirecting only output should keep the given handle, set the other two fields to what GetOwnStdHandle returns, and turn Flags from 0 into 256 and from 1 into 257. A second call naming only error should bring output back to our own handle. One end-to-end check is worthwhile as well: start a short command with an inheritable pipe as output and p4 true, then read its text from the other end.

@@ -211,6 +211,16 @@
 
         public const uint CreateNoWindow = 0b00001000_00000000_00000000_00000000;
 
+        // Belongs in StartupInfo.Flags, not in the creation flags: makes the Std* handles count.
+        public const int UseStdHandles = 0b00000000_00000000_00000001_00000000;
+
+        // Stream identifiers understood by GetStdHandle.
+        public const int StdInputHandle = -10;
+
+        public const int StdOutputHandle = -11;
+
+        public const int StdErrorHandle = -12;
+
         public const uint BelowNormalPriority = 0b00000000_00000000_01000000_00000000;
 
         public const uint AboveNormalPriority = 0b00000000_00000000_10000000_00000000;
@@ -219,11 +229,24 @@
 
         public const uint RealtimePriority = 0b00000000_00000000_00000001_00000000;
 
+        // p4 decides whether the new process inherits handles. It has to be true when p8 was set up
+        // with StartupInfo.RedirectStreams, otherwise the handles mean nothing to the new process.
         [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "CreateProcess")]
         public static extern bool CreateProcess(string p0, string lpCommandLine, ref ProcessSecurity p2, ref ProcessSecurity p3, bool p4, uint p5, nint p6, string p7, [global::System.Runtime.InteropServices.In] ref StartupInfo p8, out ProcessInformation p9);
 
         [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "SetPriorityClass", CharSet = global::System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
         public static extern bool SetPriorityClass(nint p0, uint p1);
+
+        [global::System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetStdHandle", SetLastError = true)]
+        public static extern nint GetStdHandle(int p0);
+
+        // The handle this process uses for the given stream, or 0 when there is none.
+        // GetStdHandle itself reports a failure as -1.
+        public static nint GetOwnStdHandle(int p0)
+        {
+            nint handle = GetStdHandle(p0);
+            return handle == -1 ? 0 : handle;
+        }
     }
 
     internal struct FileTimeInfo
@@ -296,6 +319,8 @@
         public int XCountChars;
         public int YCountChars;
         public int FillAttribute;
+        // StdInput, StdOutput and StdError only act as streams when this contains
+        // NativeProcessMethods.UseStdHandles; RedirectStreams takes care of that.
         public int Flags;
         public short ShowWindow;
         public short Reserved2Count;
@@ -303,6 +328,24 @@
         public nint StdInput;
         public nint StdOutput;
         public nint StdError;
+
+        // Gives the new process the passed handles as its standard streams. A stream left at 0
+        // uses the one of this process. Passed handles have to be inheritable and must stay open
+        // until the process is created. Other bits in Flags are kept.
+        [global::System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        public void RedirectStreams(nint input = 0, nint output = 0, nint error = 0)
+        {
+            StdInput = StreamOrOwn(input, NativeProcessMethods.StdInputHandle);
+            StdOutput = StreamOrOwn(output, NativeProcessMethods.StdOutputHandle);
+            StdError = StreamOrOwn(error, NativeProcessMethods.StdErrorHandle);
+            Flags |= NativeProcessMethods.UseStdHandles;
+        }
+
+        [global::System.Runtime.Versioning.SupportedOSPlatform("windows")]
+        private static nint StreamOrOwn(nint handle, int stream)
+        {
+            return handle != 0 ? handle : NativeProcessMethods.GetOwnStdHandle(stream);
+        }
     }
 
     internal struct ProcessSecurity
